A locked equipment slot gives the player no answer and can stay locked too long. Its detail button does nothing, so only the lock button says which building level is needed. The lock is re-evaluated only when the cell refreshes, so a slot whose building reaches the level while the panel is open still looks and acts locked. Clicking the detail button of a locked slot should show the same tip, except in EditType 3, where it stays inert. An open cell should unlock by itself within about a second. The lock button should show no tip once the slot is unlocked.

The lock of a slot is a comparison between two numbers: the slot's Unlock value from the grid config and the player's level for building type 412. Refresh makes that comparison and leaves its result in _locked and lockTip. Everything else, including the click handlers, trusts those stored values. The result is therefore only as fresh as the last Refresh, and nothing between two refreshes looks at the building again.

The events hooked up in OnEnable are OnGeneralEquipGridChange and OnGeneralEquipChangeAciton. Going by their names, they report changes to the grid and to the equipment, not to buildings. A finished upgrade of building 412 may well raise neither of them, although whether the server sends a grid change along with it still has to be checked. If it does not, a cell that is on screen at that moment keeps its locked marker until something unrelated refreshes it or the panel is reopened.

The second half of the problem is in OnDetailBtnClick. Its first condition is EditType == 3 || _locked, and both cases simply return. For EditType 3 that is a deliberate mode of the cell. For a locked slot it means the player presses the button and nothing happens, even though lockTip already holds a sentence that explains why. Only OnLockBtnClick shows that sentence, and a prefab may not have a lock button wired at all.

The values make this concrete. Take a slot with Unlock 5 and the building at level 4. Refresh finds 5 > 4, sets _locked to true and puts 5 into the tip. The building then reaches level 5. Under the present lines _locked is still true, so a detail click returns silently, and a lock button click still tells the player that level 5 is needed when the player already has it. Only the next Refresh finds that 5 > 5 is false and unlocks the slot.

With the new lines, the same slot at level 4 answers a detail click with the tip naming 5. Once the building is at 5, the next timed check finds Unlock <= level, runs Refresh, and the slot becomes unlocked with the marker for an empty or a filled slot. If the player clicks before that check arrives, the click makes the same comparison first, refreshes the cell and opens the dress window straight away. No tip appears, because the slot no longer needs one.

The comparison moves into a method of its own, IsUnlockLevelReached, because three callers now depend on it: Refresh, the timed check and the clicks. If each of them had its own copy, a later change to the rule could make the marker disagree with the button. The condition is the exact negation of the old one, Unlock <= level instead of Unlock > level, so a level equal to Unlock still counts as unlocked. The building id 412 becomes a named constant at the same time, since it is the rule's only odd number.

On top of that sits CheckStillLocked. It does work only when _locked is true and the level has been reached. In that case it calls Refresh, and it returns the resulting _locked either way. For a slot that is already unlocked, the short-circuit means no config or building lookup at all. For a slot that is still locked, it costs two lookups and repaints nothing. Going through Refresh, rather than just setting the flag to false, keeps the marker, the tip and the flag moving together.

The cleaner trigger would be an event that announces a building level change. I don't know of such an event by name on EventHelper, and subscribing to a guess is not an option. A coroutine that compares two numbers once a second is modest and depends only on calls the cell already makes. If a suitable event turns out to exist, it can replace WatchLock without touching the click handling. Checking in Update would also work, but it would repeat the lookups every frame for something that changes rarely.

The coroutine starts in OnEnable and runs until OnDisable, whether or not the slot is locked. I considered running it only while the slot is locked, by starting it from Refresh. However, SetData calls Refresh as well, and a caller may fill a cell whose object is still inactive, where Unity refuses to start a coroutine. Tying it to the enable pair avoids that case, and on an unlocked slot each tick is a single boolean test.

OnDisable has to stop the coroutine explicitly. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so without the stop a disabled cell could keep refreshing, and enabling it again would start a second loop. Keeping the handle in _lockWatch and clearing it makes each enable own exactly one loop. WaitForSeconds follows scaled time, so a paused time scale also pauses the check. The click path does not depend on it and still gets the current answer.

The detail handler now separates its two reasons for not opening the window. EditType 3 returns first and stays completely inert, with no tip, because that mode asks for no reaction. Only after that does it ask whether the slot is still locked. In every other mode the player gets the tip or the window. The parameters passed to the dress window are built the same way as before.

The lock button needs care too. At present it shows lockTip unconditionally, and the branch that sets _locked to false leaves the old text in place. A slot that has been unlocked can therefore still claim a requirement it meets, and a slot that was never locked would show whatever the field starts with. The button now shows the tip only if the slot is still locked, and Refresh clears the text when it unlocks. I keep both, since the field's comment should state something that is always true.

Both PlayerPanelView and EquipmentPlanEditView hold lists of EquipGridCell, so several cells can be ticking at once. A handful of small comparisons per second is no concern. More important is that _locked stays a public field with the same meaning, and that GridID, TypeId, EditType and SetData keep their shape, so neither view has to change. The comment on _locked does have to change, because it says a detail click does nothing while the flag is true.

A test should pin down the boundary and the timing. With Unlock 5 and level 4, a detail click shows the tip and opens nothing. After the level becomes 5 with no event raised, the cell unlocks within one interval, and an immediate click opens the window instead. The same locked slot in EditType 3 stays silent on a detail click. The lock button shows nothing once the slot is unlocked. Finally, disabling and re-enabling the component should leave a single check running, which can be confirmed by counting level lookups on a locked slot.

@@ -1,9 +1,12 @@
 /*
  * Shows one equipment grid slot, GridID, with its lock state and the piece in it, and opens the
- * dress window for that slot when its detail button is clicked. In EditType 1 the piece is read
- * from the player's worn equipment on every refresh. In other modes it is the piece last passed to
- * SetData. Grid and equipment change events re-run Refresh while the cell is enabled.
+ * dress window for that slot when its detail button is clicked, or tells what a locked slot needs.
+ * In EditType 1 the piece is read from the player's worn equipment on every refresh. In other modes
+ * it is the piece last passed to SetData. Grid and equipment change events re-run Refresh while the
+ * cell is enabled. A locked cell also checks the unlock building once a second and before it shows
+ * its tip, so the slot opens up without waiting for one of those events.
  */
+using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -24,6 +27,16 @@
 {
     public class EquipGridCell : MonoBehaviour
     {
+        /// <summary>
+        /// Type id of the building whose level unlocks the slots.
+        /// </summary>
+        private const int UnlockBuildingTypeId = 412;
+
+        /// <summary>
+        /// Seconds between two checks of a locked slot while the cell is enabled.
+        /// </summary>
+        private const float LockCheckInterval = 1f;
+
         [SerializeField] private Text Txt;
 
         [SerializeField] private EquipInfoUI EquipCell;
@@ -35,6 +48,11 @@
         [SerializeField] private Button LockBtn;
 
         private GeneralEquipmentInfo _info;
+
+        /// <summary>
+        /// The running WatchLock, or null while the cell is disabled.
+        /// </summary>
+        private Coroutine _lockWatch;
 
         /// <summary>
         /// Must be set before SetData or Refresh, which look the slot up in the grid config by this
@@ -45,7 +63,8 @@
         public int TypeId;
 
         /// <summary>
-        /// Set by Refresh from the slot's unlock level; while true, the detail click does nothing.
+        /// Set by Refresh from the slot's unlock level; while true, the detail click shows the lock
+        /// tip instead of opening the dress window.
         /// </summary>
         public bool _locked = false;
         /// <summary>
@@ -54,7 +73,8 @@
         /// </summary>
         public int EditType = 1;
         /// <summary>
-        /// Filled only when Refresh finds the slot locked; the lock button shows it as a tip.
+        /// Filled when Refresh finds the slot locked and cleared when it finds it unlocked; the lock
+        /// and detail buttons show it as a tip.
         /// </summary>
         private string lockTip = string.Empty;
 
@@ -69,6 +89,8 @@
 
             EventHelper.OnGeneralEquipGridChange += Refresh;
             EventHelper.OnGeneralEquipChangeAciton += Refresh;
+
+            _lockWatch = StartCoroutine(WatchLock());
         }
 
         private void OnDisable()
@@ -81,17 +103,33 @@
 
             EventHelper.OnGeneralEquipGridChange -= Refresh;
             EventHelper.OnGeneralEquipChangeAciton -= Refresh;
+
+            // Disabling only the component would leave the coroutine running.
+            if (_lockWatch != null)
+            {
+                StopCoroutine(_lockWatch);
+                _lockWatch = null;
+            }
         }
 
         private void OnLockBtnClick()
         {
-            MessageBoxManager.Instance.ShowFloatTip(lockTip);
+            if (CheckStillLocked())
+            {
+                MessageBoxManager.Instance.ShowFloatTip(lockTip);
+            }
         }
 
         private void OnDetailBtnClick()
         {
-            if (EditType == 3 || _locked)
-            {
+            if (EditType == 3)
+            {
+                return;
+            }
+
+            if (CheckStillLocked())
+            {
+                MessageBoxManager.Instance.ShowFloatTip(lockTip);
                 return;
             }
 
@@ -104,6 +142,40 @@
             CODWindowManager.Instance.Open(UiViewEnum.EquipDressView, param, WindowLayer.Window);
         }
 
+        /// <summary>
+        /// Unlocks the slot in time when the building is upgraded while the cell is on screen.
+        /// </summary>
+        private IEnumerator WatchLock()
+        {
+            var wait = new WaitForSeconds(LockCheckInterval);
+            while (true)
+            {
+                yield return wait;
+                CheckStillLocked();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a locked slot whose unlock level has been reached since the last refresh.
+        /// Returns whether the slot is locked after that.
+        /// </summary>
+        private bool CheckStillLocked()
+        {
+            if (_locked && IsUnlockLevelReached())
+            {
+                Refresh();
+            }
+
+            return _locked;
+        }
+
+        private bool IsUnlockLevelReached()
+        {
+            var item = GdsManager.Instance.GetGds<GdsEquipmentGrid>().GetItemById(GridID);
+            var curLevel = PlayerModel.PlayerData.GetBuildingLevelByTypeId(UnlockBuildingTypeId);
+            return item.Unlock <= curLevel;
+        }
+
         public void SetData(GeneralEquipmentInfo info)
         {
             _info = info;
@@ -124,11 +196,10 @@
                 .GetGds<GdsEquipmentGrid>()
                 .GetItemById(GridID);
 
-            // The slot is locked while its Unlock value exceeds the player's level for building
-            // type 412. For example, Unlock 5 with that building at level 4 locks the slot and
-            // puts 5 into the tip.
-            var curLevel = PlayerModel.PlayerData.GetBuildingLevelByTypeId(412);
-            if (item.Unlock > curLevel)
+            // The slot is locked while its Unlock value exceeds the level of the unlock building.
+            // For example, Unlock 5 with that building at level 4 locks the slot and puts 5 into
+            // the tip.
+            if (!IsUnlockLevelReached())
             {
                 lockTip = LangUtil.GetString("UI_GeneralEquipment_61", item.Unlock.ToString());
                 _locked = true;
@@ -137,6 +208,7 @@
             else
             {
                 _locked = false;
+                lockTip = string.Empty;
                 // Unlocked slots get status 4 when empty and 1 when filled; locked ones get 2.
                 if (_info == null)
                 {
